The enum of print publications says that the feature toggle configuration is printed after all other content, but that rule exists only as a comment. Neither the declaration order nor the integer values express it, so code that holds several print types has to know the rule and rebuild it. Please let callers ask whether a publication is printed last, and let them bring a sequence of print types into print order with everything else left in the order given. Existing members and their values must stay as they are, and the documentation should say plainly what the declaration order does and does not mean.

The summary on PrintFeatureToggleConfiguration makes a promise about output: it is printed after all other content. Nothing in the enum backs that up. The member is followed directly by the one described as device graphics with details, and more come after that, the last being Dc24VoltConfigurator. A reader who takes the declaration order for the print order is therefore misled, and a caller who wants the promised order has to write the rule out again.

The declaration order does carry a meaning, just a different one. The summary on DeviceComparer says that the member order sets each underlying integer value and that new members belong at the end. That rules out the most obvious fix, moving PrintFeatureToggleConfiguration to the bottom: it would shift the value of every member behind it, and those numbers may well be stored or exchanged somewhere. Even then the fix would hold only until the next member was appended. Explicit numbers would allow the move, but sorting by value would still give the wrong sequence.

So the rule belongs next to the enum as code, not in the position of a member. I want two small extension methods in a static class, PrintTypesOrdering. IsPrintedLast answers the question for a single print type and is the only place that names the special member. InPrintOrder takes a sequence and sorts on that answer. An attribute on the member, read by reflection, would also work, but it is a lot of machinery for one member, and a plain comparison is easier to follow.

Take a caller that holds DeviceComparer, PrintFeatureToggleConfiguration, ArticleComparer. Today, walking that sequence as it stands puts the toggle configuration second, and sorting by enum value puts it first, because it is declared ahead of both comparers. With InPrintOrder the result is DeviceComparer, ArticleComparer, PrintFeatureToggleConfiguration. The two comparers keep the order the caller chose, which matters because DeviceComparer has the higher value and a numeric sort would swap them.

That behaviour rests on two properties of the standard library. OrderBy on a bool key places false before true, so everything that is not printed last comes first. It is also a stable sort, so entries with equal keys stay in their incoming order. Repeated entries are kept as well: if the toggle configuration occurs twice, both occurrences land at the end. I don't want to remove duplicates here, since whether a publication may be printed twice is for the caller to decide.

An empty sequence deserves a thought, because the print manager is expected to reject an empty array of print types with its own exception. InPrintOrder returns an empty sequence for empty input and raises nothing, so it would not get in the way of that check. The result is evaluated lazily, as usual for LINQ, so a caller who enumerates it several times sorts several times; with a handful of entries that is harmless. A sequence with only the toggle configuration comes back with that single entry.

The documentation has to move along with this. The remark about integer values sits on DeviceComparer although it applies to the whole enum, and someone adding a member at the bottom can easily miss it. I put it on the enum itself, together with the statement that this order is not the print order and a reference to InPrintOrder. DeviceComparer keeps only its own description, and PrintFeatureToggleConfiguration gets a short pointer to the method that applies its rule. No member is moved, renamed or renumbered, so code that uses the enum compiles and behaves as before.

Nothing calls the new methods yet. The print manager takes print types as an IEnumerable, so it is probably the natural first user, but whether it already arranges the toggle configuration itself still has to be checked before it is switched over. Tests should pin down the three-entry example, the untouched order of ordinary entries, the empty sequence and a repeated toggle entry. One more should go through all enum values and confirm that IsPrintedLast is true for PrintFeatureToggleConfiguration alone.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cyravex.Base.SelectionTool.Printing
 {
     /// <summary>
     /// Enum for defined print publications
     /// </summary>
+    /// <remarks>
+    /// The member order sets each underlying integer value, so new members belong at the end.
+    /// It is not the order of printing, see <see cref="PrintTypesOrdering.InPrintOrder"/>.
+    /// </remarks>
     public enum PrintTypes
     {
         /// <summary>
@@ -46,6 +53,9 @@
         /// <summary>
         /// The configuration of the feature toggles, printed after all other content.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PrintTypesOrdering.InPrintOrder"/> moves this member to the end.
+        /// </remarks>
         PrintFeatureToggleConfiguration,
         /// <summary>
         /// device graphics with details
@@ -76,8 +86,7 @@
         /// </summary>
         ArticleComparer,
         /// <summary>
-        /// Comparison of devices. The member order sets each underlying integer value, so new
-        /// members belong at the end.
+        /// Comparison of devices.
         /// </summary>
         DeviceComparer,
         /// <summary>
@@ -92,4 +101,32 @@
         PhysicalNetworkConfigurator,
         Dc24VoltConfigurator
     }
+
+    /// <summary>
+    /// Defines the order in which print publications are printed.
+    /// </summary>
+    public static class PrintTypesOrdering
+    {
+        /// <summary>
+        /// Tells whether a publication is printed after all other content.
+        /// </summary>
+        /// <param name="printType">The publication to check.</param>
+        /// <returns><c>true</c> if the publication belongs at the end of the print.</returns>
+        public static bool IsPrintedLast(this PrintTypes printType)
+        {
+            return printType == PrintTypes.PrintFeatureToggleConfiguration;
+        }
+
+        /// <summary>
+        /// Brings publications into print order. Publications that are printed last move to the
+        /// end, all others keep the order in which they were passed. Duplicates are kept.
+        /// </summary>
+        /// <param name="printTypes">The publications to order.</param>
+        /// <returns>The same publications in print order.</returns>
+        public static IEnumerable<PrintTypes> InPrintOrder(this IEnumerable<PrintTypes> printTypes)
+        {
+            // OrderBy is stable and sorts false before true.
+            return printTypes.OrderBy(printType => printType.IsPrintedLast());
+        }
+    }
 }
